The bay serializer can only produce streams in the current layout, version 2, although the reading side accepts version 1 as well. There is no way to hand a bay to something that understands only the older layout, and the version 1 read path has no round-trip test.

Please let a caller choose which of the two versions a bay is written in. Version 1 output must leave out owned, name, price and discount, and any version other than 1 or 2 must be refused with an error. The existing serializer call has to keep writing version 2.

The serializer stamps the constant V, which is 2, as the first byte and then writes the bay's fields one after another. The version is fixed at that one line, and the comment on the method says outright that the args parameter is not read. So whatever a caller passes, the stream is a version 2 stream.

The reading side is broader. The header comment says the deserializer picks a reader for version 1 or 2, and the comment on V says the same two values are accepted. That makes the class lopsided: it understands two layouts and can produce only one of them. Anyone who needs to supply a consumer that knows just the older layout has no route through this class.

There is a second cost, on the testing side. The round-trip test writes with the serializer, so it always exercises version 2. The version 1 branch probably gets no coverage here at all, because nothing in the class can create its input. A slip in that reader would be partly caught through the shared field list, but the version choice itself and the missing trailing fields would go unchecked.

The write method already has a natural seam. A comment in the middle of it says that only version 2 streams carry the fields from that point on, starting with owned. Everything above the seam is the version 1 layout and everything below is the extension. I cut the method there: BitStreamSerializer1 writes the older fields, and BitStreamSerializer2 calls it and then continues with owned, name, price and the rest. The field order stays in one place, so the two layouts cannot drift apart.

The choice itself goes into a new public method, BitStreamSerializerForVersion, which takes the stream, the bay and a version byte. It writes the version and calls the matching field writer. The existing BitStreamSerializer becomes a single call to it with V, so the default output keeps the same first byte and the same sequence of writes.

The obvious alternative is to read the version from args, since that parameter sits there unused. I decide against it. SerializerNET registers BitStreamSerializer as a codec delegate through BitStreamCodec.AddAndMakeArray, and uLink probably forwards codec options of its own through args. If I began to interpret them, a value that is harmless today could change the bytes on the wire. A separate method leaves the registered signature and its behaviour alone.

I also avoid giving the new method the name BitStreamSerializer with a byte parameter. A call that passes a byte as an extra argument compiles today against the params array and has that byte ignored. With an overload, the same source line would quietly bind to the new method and produce a different layout. A distinct name removes that trap and leaves the method group used for registration unambiguous.

Take the test's sample bay, with owned set to true, name "Name", price 100 and discount 0.5f. Under the present lines the stream begins with 2, carries the older fields starting with weapons, and ends with true, "Name", 100 and 0.5. Passing 1 as an extra argument changes nothing. Under the new lines the plain call still gives exactly that, while asking for version 1 gives a stream that begins with 1 and stops before owned.

Writing version 1 loses information by design: the older layout has no room for owned, name, price or discount. I state that in the method's comment, because a caller who writes an owned bay this way gets back a bay whose owned flag is whatever a new BayModel starts with. Throwing when those fields are filled in would make the option nearly useless, since ordinary bays probably have a name and a price.

A version such as 3 needs a definite answer. Writing it would give a stream that the deserializer, by its own description, cannot pick a reader for, so the failure would surface far from its cause. The new method throws a UnityException with the text "Unknown version 3" instead. The check comes before the version byte is written, so a refused call leaves the stream as it was.

Error behaviour on the existing path also deserves a look. The cast to BayModel still happens before anything is written, so an instance of the wrong type fails at the same moment as before. A null instance passes the cast, the version byte goes out, and the first field access then fails, which is again what the present lines do.

For the tests I want both layouts to use one sample bay, so the assignments that fill it move into MakeSampleBay. The comparisons of the older fields likewise become AssertVersion1Fields, shared by both round trips. DataTest still performs each of its checks in the same order, finishing with owned, name, price, discount and the ToString text, so nothing it pins today is loosened.

The version 1 test compares the older fields with the sample and the four newer ones with those of a fresh BayModel. That alone is not enough: if the writer stamped 1 but still sent the extra fields, the reader would stop early and the comparison would pass. So the test writes the integer 12345 straight after the bay and reads it back after deserializing. Any surplus field in between would make that last read wrong. A further test asks for version 3 and pins the exception text, catching it by hand so that it relies on no particular NUnit helper.

A few comments become untrue once the version is selectable. The header says the serializer always writes V, and the summary on V calls it the first byte of every serialized bay. Both have to say that V is the default and that version 1 is available on request. The advice about adding a field in matching order moves to the method that writes the shared fields, with a warning that the version 1 list is settled and that anything new belongs in a later version.

@@ -1,6 +1,7 @@
 /*
- * Converts a BayModel to and from a uLink BitStream and round-trips a sample bay as an NUnit test.
- * The serializer always writes the version byte V and then the bay's fields in a fixed order. The
+ * Converts a BayModel to and from a uLink BitStream and round-trips a sample bay in NUnit tests.
+ * The serializer writes a version byte, V unless the caller asks for another supported version,
+ * and then the bay's fields in a fixed order. The
  * deserializer reads that byte first and picks a reader for version 1 or 2. Version 2 is the
  * version-1 field list plus four trailing fields, so BitStreamDeserializer2 reuses
  * BitStreamDeserializer1 and then reads the extras. Strings, string arrays and the decal list go
@@ -16,8 +17,9 @@
     public class BayModelSerializerNET
     {
         /// <summary>
-        /// Version stamped as the first byte of every serialized bay; it must be a value the
-        /// deserializer's switch accepts, which is 1 or 2.
+        /// Version that BitStreamSerializer stamps as the first byte of a bay; it must be a value
+        /// the deserializer's switch accepts, which is 1 or 2. BitStreamSerializerForVersion lets
+        /// the caller pick the other one.
         /// </summary>
         const byte V = 2;
 
@@ -26,14 +28,43 @@
         }
 
         /// <summary>
-        /// Writes the fields in exactly the order BitStreamDeserializer1 and then
-        /// BitStreamDeserializer2 read them; the args parameter is not read. A field added here
-        /// needs a matching read at the same position, otherwise every later read is shifted.
+        /// Writes a bay in the current layout, version V; the args parameter is not read.
         /// </summary>
         public static void BitStreamSerializer(BitStream stream, object instance, params object[] args) 
         {
-            BayModel model = (BayModel) instance;
-            stream.WriteByte(V);
+            BitStreamSerializerForVersion(stream, (BayModel) instance, V);
+        }
+
+        /// <summary>
+        /// Writes a bay in the layout of the given version, 1 or 2. Version 1 has no room for
+        /// owned, name, price and discount, so these are dropped without notice. Any other version
+        /// throws a UnityException before anything is written to the stream.
+        /// </summary>
+        public static void BitStreamSerializerForVersion(BitStream stream, BayModel model, byte version)
+        {
+            if (version == 1)
+            {
+                stream.WriteByte(version);
+                BitStreamSerializer1(stream, model);
+            }
+            else if (version == 2)
+            {
+                stream.WriteByte(version);
+                BitStreamSerializer2(stream, model);
+            }
+            else
+            {
+                throw new UnityException("Unknown version " + version);
+            }
+        }
+
+        /// <summary>
+        /// Writes the version-1 fields in exactly the order BitStreamDeserializer1 reads them.
+        /// This list is settled; a new field belongs in a later version, with a matching read at
+        /// the same position, otherwise every later read is shifted.
+        /// </summary>
+        static void BitStreamSerializer1(BitStream stream, BayModel model)
+        {
             SerializerNET.WriteStringsSafe(stream, model.weapons);
             // weaponBoosters is a two-dimensional string array, hence the separate
             // WriteStrings2Safe helper.
@@ -48,7 +79,15 @@
             SerializerNET.WriteStringsSafe(stream, model.hullBoosters);
             SerializerNET.WriteStringsSafe(stream, model.paint);
             SerializerNET.WriteObjectsSafe(stream, model.decals);
-            // Only version-2 streams carry the four fields from here on.
+        }
+
+        /// <summary>
+        /// Writes the version-1 fields and then the four that only version-2 streams carry, in the
+        /// order BitStreamDeserializer2 reads them.
+        /// </summary>
+        static void BitStreamSerializer2(BitStream stream, BayModel model)
+        {
+            BitStreamSerializer1(stream, model);
             stream.WriteBoolean(model.owned);
             SerializerNET.WriteStringSafe (stream, model.name);
             stream.WriteInt32 (model.price);
@@ -111,12 +150,10 @@
 		}
 
 		/// <summary>
-		/// Round-trips a filled bay through a second stream built over the written buffer, then
-		/// checks each field and finally the ToString text. decals is not assigned, so the decal
-		/// list is compared only in the state a new BayModel has.
-		/// </summary>
-		[Test]
-		static public void DataTest(){
+		/// Builds the filled bay that the tests write. decals is not assigned, so the decal list
+		/// is compared only in the state a new BayModel has.
+		/// </summary>
+		static BayModel MakeSampleBay(){
 			BayModel data = new BayModel();
 			data.weapons = new string[]{"Weapon1","Weapon2"};
 			data.weaponBoosters = new string[,]{{"Weapon1Booster"},{"Weapon2Booster"}};
@@ -133,12 +170,35 @@
 			data.name = "Name";
 			data.price = 100;
 			data.discount = 0.5f;
+			return data;
+		}
+
+		/// <summary>
+		/// Round-trips the sample bay through a second stream built over the written buffer, then
+		/// checks each field and finally the ToString text.
+		/// </summary>
+		[Test]
+		static public void DataTest(){
+			BayModel data = MakeSampleBay();
 
 			BitStream beforeStream = new BitStream(true);
 			BitStreamSerializer(beforeStream,data);
 			
 			BitStream afterStream = new BitStream(beforeStream._data,true);
 			BayModel newData = (BayModel)BitStreamDeserializer(afterStream);
+
+			AssertVersion1Fields(newData,data);
+			Assert.AreEqual(newData.owned,data.owned);
+			Assert.AreEqual(newData.name,data.name);
+			Assert.AreEqual(newData.price,data.price);
+			Assert.AreEqual(newData.discount,data.discount);
+			Assert.AreEqual(newData.ToString(),data.ToString());
+		}
+
+		/// <summary>
+		/// Checks the fields that both versions carry.
+		/// </summary>
+		static void AssertVersion1Fields(BayModel newData, BayModel data){
 			
 			// NUnit's AreEqual compares arrays element by element, including the two-dimensional
 			// weaponBoosters, so these checks cover the contents and not just the references.
@@ -154,11 +214,48 @@
 			Assert.AreEqual(newData.hullBoosters,data.hullBoosters);
 			Assert.AreEqual(newData.paint,data.paint);
 			Assert.AreEqual(newData.decals,data.decals);
-			Assert.AreEqual(newData.owned,data.owned);
-            Assert.AreEqual(newData.name, data.name);
-            Assert.AreEqual(newData.price, data.price);
-            Assert.AreEqual(newData.discount, data.discount);
-			Assert.AreEqual(newData.ToString(),data.ToString());
+		}
+
+		/// <summary>
+		/// Round-trips the sample bay in the version-1 layout. The four version-2 fields must come
+		/// back as a new BayModel has them.
+		/// </summary>
+		[Test]
+		static public void Version1Test(){
+			BayModel data = MakeSampleBay();
+			BayModel fresh = new BayModel();
+
+			BitStream beforeStream = new BitStream(true);
+			BitStreamSerializerForVersion(beforeStream,data,1);
+			// The reader would not notice surplus fields, but a value behind the bay would shift.
+			beforeStream.WriteInt32(12345);
+
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+			BayModel newData = (BayModel)BitStreamDeserializer(afterStream);
+
+			AssertVersion1Fields(newData,data);
+			Assert.AreEqual(newData.owned,fresh.owned);
+			Assert.AreEqual(newData.name,fresh.name);
+			Assert.AreEqual(newData.price,fresh.price);
+			Assert.AreEqual(newData.discount,fresh.discount);
+			Assert.AreEqual(afterStream.ReadInt32(),12345);
+		}
+
+		/// <summary>
+		/// A version without a layout must be refused instead of written.
+		/// </summary>
+		[Test]
+		static public void UnknownVersionTest(){
+			string message = null;
+			try
+			{
+				BitStreamSerializerForVersion(new BitStream(true),MakeSampleBay(),3);
+			}
+			catch (UnityException e)
+			{
+				message = e.Message;
+			}
+			Assert.AreEqual(message,"Unknown version 3");
 		}
 
 	}
